Several of the lifecycle tests rest on states they never check. The blink test destroys the script "in a hidden state" without asserting the text is hidden, so it cannot tell "turned back on" from "never turned off". The overlapping-bounce test never confirms the first bounce put the object on its layer. The pinwheel test only checks the x scale. There is also no plain single-bounce case and no blink case at another frequency or destroyed while shown. The tests should check these premises and have baseline cases, so a regression shows up in the right test.

The three tests drive the project's MonoBehaviours through the stand-in frame loop with `PlayerLoop.RunFor` and `PlayerLoop.RunFrames`, and check state at chosen times. Each one is built around a tricky scenario. The trouble is that each scenario leans on an intermediate state that the comments describe but no assertion checks. A passing test therefore proves less than its name claims.

The clearest case is `BlinkText`. After 0.2 + 0.1 + 0.25 + 0.25 = 0.8 s with `Frequency = 2f`, the comment says the text is hidden, because 0.75–1.0 s is the second hidden state. The test then destroys the script and asserts `renderer.enabled` is true. If a regression stopped the blink from hiding anything after the first cycle, the renderer would already be enabled at 0.8 s and the final assertion would pass for the wrong reason. So I want an `Assert.False(renderer.enabled)` just before `Object.Destroy(blink)`. I also want to reword the comment so it says the hidden state is checked. That single assertion is what gives the destroy assertion its meaning.

The overlapping-bounce test has the same gap. It warms up for 0.6 s, starts a bounce, runs 0.6 s, starts a second one, and only then asserts layer 8. It never checks the layer before the first bounce, or that the first bounce put the object on layer 8 during its hold. I'll assert layer 0 after the warm-up and layer 8 right after the first `RunFor(0.6f)`, which is inside the 0.4–1.4 s hold. Both follow from what the test already asserts: it expects 0 at the end as the object's own layer, and it expects 8 while bounces are active. So neither assertion adds a guess about `BounceScript`.

That test exists because of the overlap. Without a single-bounce counterpart, a break in the plain path would only show through the more involved test, where it is harder to read. I'll add a single-bounce test with the same parameters, `Bounce(8, 1.2f, Vector3.zero, 1f)`, so the comment "up 0.2 s, down 0.2 s, held 1 s" applies as it stands. It checks layer 8 at 0.2 s, which is the same offset the overlap test already checks after its second bounce. It checks layer 8 again at 0.8 s, inside the hold. Finally it checks layer 0 at 1.6 s, which is 0.2 s after the 1.4 s end, so frame quantisation cannot land it on the boundary. I considered also asserting the scale returns to normal after the "down" phase. But nothing visible says what the 1.2f or the vector argument control, so I'll stay with the layer, which the existing test already treats as the observable outcome.

For `Pinwheel`, the object is given a localScale of (2, 2, 1) before `AddComponent`. The test checks only that x is 0 during the wait and reaches 2. A grow that handled only one axis would pass. Adding the y axis at both points, 0 at 0.2 s and 2 at 1.7 s, is cheap and follows from the comment about growing to "the 2x scale set before AddComponent". I'll leave z alone. Its starting value after Awake's "zero size" and its target are less clear, and I don't want an assertion that merely guesses.

Two new `BlinkText` tests round this out. The first uses `Frequency = 1f`. If 2 gives 0.25 s a state, as the existing comment says, then 1 gives 0.5 s a state: shown to 0.5 s, hidden to 1.0 s, shown to 1.5 s. So I check shown at 0.4 s, hidden at 0.6 s and shown at 1.1 s. Each point sits 0.1 s from a boundary. Under the old behaviour the frequency is only ever exercised at one value. A blink that ignored `Frequency` and used a fixed period would pass today. With 0.25 s states it would be hidden at 0.4 s, so this case catches it.

The second new test is the control for the destroy path. It runs `Frequency = 2f` for 0.1 s, which is still in the first shown state, then destroys the script and runs a frame. The text must still be visible. Then it runs 0.3 s more, to roughly 0.4 s plus one frame. If the script were still blinking, the renderer would be off at that point, since 0.25–0.5 s is a hidden state. An enabled renderer there shows that destroying the component really stops the blink, and doesn't just flip it once.

Edge cases are mostly about timing margins. Every new check sits at least 0.05 s from a state boundary, like the existing ones, so the stand-in's frame step should not matter. The extra frame from `RunFrames(1)` only moves the destroyed-while-shown check a little further into the hidden window. Every new test starts from the constructor's `PlayerLoop.Reset()` and a fresh temp folder, so nothing carries over between them. Nothing outside this test class changes, and no existing assertion is loosened. Each existing test gains only the checks its comments already claim.

@@ -26,8 +26,10 @@
             // set before AddComponent.
             PlayerLoop.RunFor(0.2f);
             Assert.Equal(0f, go.transform.localScale.x);
+            Assert.Equal(0f, go.transform.localScale.y);
             PlayerLoop.RunFor(1.5f);
             Assert.Equal(2f, go.transform.localScale.x, 3);
+            Assert.Equal(2f, go.transform.localScale.y, 3);
 
             bool reached = false;
             pinwheel.Spin(40f, 0f, 2f, () => reached = true);
@@ -39,14 +41,35 @@
         }
 
         [Fact]
+        public void BounceScript_puts_its_object_back_on_its_layer_after_a_single_bounce()
+        {
+            var go = new GameObject("Bounce");
+            var bounce = go.AddComponent<BounceScript>();
+            PlayerLoop.RunFor(0.6f);
+            Assert.Equal(0, go.layer);
+
+            bounce.Bounce(8, 1.2f, Vector3.zero, 1f);   // up 0.2 s, down 0.2 s, held 1 s
+            // On the bounce layer at 0.2 s and at 0.8 s (inside the hold, which ends at 1.4 s);
+            // back on layer 0 at 1.6 s.
+            PlayerLoop.RunFor(0.2f);
+            Assert.Equal(8, go.layer);
+            PlayerLoop.RunFor(0.6f);
+            Assert.Equal(8, go.layer);
+            PlayerLoop.RunFor(0.8f);
+            Assert.Equal(0, go.layer);
+        }
+
+        [Fact]
         public void BounceScript_puts_its_object_back_on_its_layer_after_a_bounce_started_during_the_last_ones_hold()
         {
             var go = new GameObject("Bounce");
             var bounce = go.AddComponent<BounceScript>();
             PlayerLoop.RunFor(0.6f);
+            Assert.Equal(0, go.layer);
 
             bounce.Bounce(8, 1.2f, Vector3.zero, 1f);   // up 0.2 s, down 0.2 s, held 1 s
             PlayerLoop.RunFor(0.6f);
+            Assert.Equal(8, go.layer);
             // At 0.6 s the first bounce is in its hold (up and down end at 0.4 s, hold to 1.4 s);
             // 2 s later both have ended and the layer is back to 0.
             bounce.Bounce(8, 1.2f, Vector3.zero, 1f);
@@ -77,10 +100,50 @@
 
             PlayerLoop.RunFor(0.25f);
             // At 0.8 s the text is in a hidden state, so a visible renderer after the destroy
-            // shows it was turned back on.
+            // shows it was turned back on. The hidden state is checked first so the final
+            // assertion cannot pass on a renderer that was never turned off.
+            Assert.False(renderer.enabled);
             Object.Destroy(blink);
             PlayerLoop.RunFrames(1);
             Assert.True(renderer.enabled);
         }
+
+        [Fact]
+        public void BlinkText_at_a_lower_frequency_holds_each_state_for_half_its_longer_period()
+        {
+            var go = new GameObject("Blink");
+            go.AddComponent<tk2dTextMesh>();
+            var renderer = go.AddComponent<MeshRenderer>();
+            var blink = go.AddComponent<BlinkText>();
+            blink.Frequency = 1f;   // 0.5 s a state
+
+            // With 0.5 s a state: shown to 0.5 s, hidden to 1.0 s, shown to 1.5 s.
+            PlayerLoop.RunFor(0.4f);
+            Assert.True(renderer.enabled);
+            PlayerLoop.RunFor(0.2f);
+            Assert.False(renderer.enabled);
+            PlayerLoop.RunFor(0.5f);
+            Assert.True(renderer.enabled);
+        }
+
+        [Fact]
+        public void BlinkText_leaves_its_text_shown_and_stops_blinking_when_destroyed_while_shown()
+        {
+            var go = new GameObject("Blink");
+            go.AddComponent<tk2dTextMesh>();
+            var renderer = go.AddComponent<MeshRenderer>();
+            var blink = go.AddComponent<BlinkText>();
+            blink.Frequency = 2f;   // 0.25 s a state
+
+            PlayerLoop.RunFor(0.1f);
+            Assert.True(renderer.enabled);
+            Object.Destroy(blink);
+            PlayerLoop.RunFrames(1);
+            Assert.True(renderer.enabled);
+
+            // Just past 0.4 s a still-running blink would be in its hidden state (0.25 s to 0.5 s).
+            PlayerLoop.RunFor(0.3f);
+            Assert.True(renderer.enabled);
+        }
     }
 }
